A displayable pipeline offers only two places to put an entry: the very front or the very back. Anything that must stay beneath or above the rest therefore depends on when it is added, and a later push or unshift silently displaces it. Let callers keep entries in numbered layers, so that backgrounds stay below and overlays stay on top whatever the order of adding. It should also be possible to draw, hit-test and clear by layer, move an entry between layers, and learn which entry lies topmost under a point. Pipelines that never mention layers must behave as they do now.

The pipeline is one flat list, and the order of that list is the whole drawing model: what comes later is painted over what comes earlier. There are two methods for adding, `_push` at the back and `_unshift` at the front, and neither lets the caller say what an entry is for. The position of an entry is therefore an accident of timing. Whoever adds last owns the top, and whoever unshifts last owns the bottom.

A small case makes it concrete. Say an overlay `o` is pushed first and an ordinary displayable `a` afterwards. The list is [o, a], so `_flush` draws `o` and then paints `a` over it. The bottom has the same trouble: unshifting a background `g` and then a shadow `s` gives [s, g], and the background covers the shadow. The only cure today is for every caller to know when all the others add their entries.

I want each entry to carry a layer number and the list to stay sorted by it, lowest first. Within a layer the familiar order of adding remains. `_push` and `_unshift` then become the end and the start of a default layer, 0, and two new methods, `_pushTo` and `_unshiftTo`, take the layer explicitly. Negative layers lie under the ordinary content and positive ones over it, with no fixed set of names that someone would have to extend later.

With that, the first case comes out right. `_pushTo(o, 1)` leaves layers [1]. `_push(a)` looks for the end of layer 0, steps back past the 1 and inserts at index 0, so the list is [a, o] and `o` is drawn last. For the background, `_pushTo(g, -1)` followed by `_unshift(s)` skips the -1 and inserts at index 1, which gives [g, s]. In both cases the result no longer depends on who came first.

The alternative I considered is a separate list per layer, held in some sorted map. It makes inserting trivial, but `_shift`, `_pop`, `_indexOf`, `_filter` and both walks are all written against one sequence, and each would need to stitch the layers together again. Keeping `_displayables` as the single drawing order and storing the numbers in a second list of the same length leaves `_indexOf` and `_filter` exactly as they are. The price is that two lists must move in step, so I send every insertion through `_insertAt` and every single removal through `_removeAt`; only clearing a whole layer touches both lists directly, with the same start and count.

Sorting the list after each addition would be another way, but `List.Sort` is not stable, and stability is precisely what preserves the order inside a layer. Finding the boundary by a short scan is simpler. `_endOf` scans from the back and `_startOf` from the front, so a pipeline that uses only the default layer stops at once in either direction, and `_push` still appends while `_unshift` still inserts at index 0.

Existing use has to come through untouched. `_BasePlotView` builds a pipeline around itself, `_PlotListView` starts with an empty one, and several point views simply ask `contains` or call `_flush`. With every entry in layer 0, the list is identical to today's, and the two full walks are the ranged walks running from `int.MinValue` to `int.MaxValue`, so neither bound can exclude anything. The constructor keeps its signature.

The cut-off rule needs more thought than the ordering. `_flush` reads `_cutOff` before drawing, draws that entry anyway and skips everything after it, whereas `contains` stops without testing the cut-off entry. I keep both meanings over the whole list, which means a cut-off entry in layer 0 also hides the overlays in layer 1. Letting higher layers escape the cut-off would be a new rule, and an entry that declares itself the end of the drawing would no longer be believed.

Ranged drawing has to respect the same rule, and here a naive version goes wrong. Take [a, b, c] with `a` and `b` in layer 0, `b` cut off and `c` in layer 1. `_flush` draws `a` and `b` only. If a call for layer 1 alone ignored what lies beneath, it would draw `c`, and drawing layer by layer would give a different picture from drawing at once. So `_flushLayers` still reads `_cutOff` on entries below its range and merely skips their drawing. That equivalence holds as long as an entry gives the same `_cutOff` answer between the calls, which is probably the case but is up to each implementation.

I keep `foreach` in both walks and carry a separate index for the layer, instead of switching to a plain indexed loop. A list that is changed while it is being enumerated makes the enumerator throw, and an indexed loop would quietly skip or repeat an entry instead. That failure is useful and is not part of this work, so it should stay as it is.

Hit testing has a related gap. `contains` answers only yes or no, and it returns at the first hit in drawing order, which is the lowest entry under the point. Once overlays exist, the interesting question is which entry the user sees there. `_topmost` walks the same stretch as `contains` and keeps the last hit, so with [a, o] both covering a point it returns `o`, and it returns null when nothing is hit. I leave `contains` stopping early, because for a yes or no answer there is no reason to test more entries.

The remaining operations follow from entries having a layer. `_moveTo` raises or lowers an entry and leaves the list alone if the entry is absent, which a delete followed by a push would not do. `_clearLayer` drops a group of overlays without the caller holding each reference, and on an unused layer start and end coincide, so nothing is removed. `_layerOf` returns null for an absent entry because any integer, including -1, is a valid layer. `_delete` keeps its reference comparison, now in `_positionOf` so that all three lookups agree on what the same entry means.

Some comments stop being true and have to be restated. `_push` and `_unshift` are no longer the only ways to add, although nulls are still ignored everywhere. `_unshift` makes an entry the first of the default layer, not necessarily the first drawn. `_shift` and `_pop` still take the ends of the whole list, so with layers in use they may return a background or an overlay, and I prefer saying that to quietly narrowing them to layer 0. I also leave `IDisplayablePipeLine` alone: the new methods belong to the class, and code holding only the interface sees no difference.

A test should first pin the old behaviour with default entries only: order after mixed pushes and unshifts, null from both ends of an empty list, removal of only the first duplicate, and the [a, b, c] cut-off case for drawing and hit testing. Then it should cover the two ordering examples above, equal output from one `_flush` and from ascending ranged calls with a cut-off in the lower layer, and `_topmost` choosing the overlay. Finally, it should check `_layerOf` after a run of `_delete`, `_moveTo`, `_shift` and `_clearLayer`, since that is where two lists drifting apart would show.

@@ -39,18 +39,31 @@
 {
     /// <summary>
     /// Ordered list of displayables that are drawn and hit-tested in list order; a displayable
-    /// whose _cutOff is true ends both walks.
+    /// whose _cutOff is true ends both walks. Every entry belongs to a numbered layer and the list
+    /// is kept sorted by layer, lowest first; inside one layer the order of adding decides. The
+    /// cut-off rule spans all layers, so a cut-off entry also hides the layers above it.
     /// </summary>
     public class _DisplayablePipeLine : IDisplayablePipeLine, IQueryInterface
     {
+        /// <summary>
+        /// Layer that _push and _unshift use. Lower numbers are drawn beneath it and higher
+        /// numbers over it.
+        /// </summary>
+        public const int _defaultLayer = 0;
+
         private readonly List<IDisplayable> _displayables;
 
+        // _layers[i] is the layer of _displayables[i]; the numbers never decrease along the list,
+        // and both lists always change together.
+        private readonly List<int> _layers;
+
         /// <summary>
         /// A null array is allowed, and null entries are dropped through _push.
         /// </summary>
         public _DisplayablePipeLine(params IDisplayable[] ops)
         {
             _displayables = new List<IDisplayable>();
+            _layers = new List<int>();
             if (ops != null)
             {
                 for (int i = 0; i < ops.Length; i++)
@@ -62,71 +75,149 @@
         }
 
         /// <summary>
-        /// Nulls are ignored here and in _unshift, the only ways entries are added, so the list
-        /// never holds a null.
+        /// Adds op as the last entry of the default layer, which is the end of the list while no
+        /// higher layer is in use.
         /// </summary>
         public void _push(IDisplayable op)
         {
+            _pushTo(op, _defaultLayer);
+        }
+
+        /// <summary>
+        /// Adds op as the last entry of the given layer, so it is drawn over the rest of that
+        /// layer and beneath every higher one. Nulls are ignored here and in _unshiftTo, through
+        /// which all entries are added, so the list never holds a null.
+        /// </summary>
+        public void _pushTo(IDisplayable op, int layer)
+        {
             if (op != null)
             {
-                _displayables.push(op);
-            }
-        }
-
-        /// <summary>
-        /// Same null rule as _push, but inserts at the front so the entry is drawn first.
+                _insertAt(_endOf(layer), op, layer);
+            }
+        }
+
+        /// <summary>
+        /// Same null rule as _push, but inserts at the front of the default layer; the entry is
+        /// drawn first unless a lower layer is in use.
         /// </summary>
         public void _unshift(IDisplayable op)
         {
+            _unshiftTo(op, _defaultLayer);
+        }
+
+        /// <summary>
+        /// Adds op as the first entry of the given layer, so it is drawn beneath the rest of that
+        /// layer and over every lower one.
+        /// </summary>
+        public void _unshiftTo(IDisplayable op, int layer)
+        {
             if (op != null)
             {
-                _displayables.unshift(op);
-            }
-        }
-
-        /// <summary>
-        /// An empty list gives null rather than calling shift on it; _pop does the same at the
-        /// other end.
+                _insertAt(_startOf(layer), op, layer);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry of the whole list, whatever its layer; an empty
+        /// list gives null.
         /// </summary>
         public IDisplayable _shift()
         {
-            return _displayables.Count > 0 ? _displayables.shift() : null;
-        }
-
+            return _displayables.Count > 0 ? _removeAt(0) : null;
+        }
+
+        /// <summary>
+        /// Same as _shift at the other end: the last entry of the highest layer in use, or null.
+        /// </summary>
         public IDisplayable _pop()
         {
-            return _displayables.Count > 0 ? _displayables.pop() : null;
-        }
-
-        /// <summary>
-        /// Removes only the first entry that is the same object as op; == on interface types
-        /// compares references, and an absent op leaves the list as it is.
+            return _displayables.Count > 0 ? _removeAt(_displayables.Count - 1) : null;
+        }
+
+        /// <summary>
+        /// Removes only the first entry that is the same object as op; an absent op leaves the
+        /// list as it is.
         /// </summary>
         public void _delete(IDisplayable op)
         {
-            for (int i = 0; i < _displayables.Count; i++)
-            {
-                if (_displayables[i] == op)
-                {
-                    _displayables.splice(i, 1);
+            var index = _positionOf(op);
+            if (index >= 0)
+            {
+                _removeAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry that is the same object as op out of its layer and makes it the
+        /// last entry of the given one, which may be the layer it came from. An absent op is not
+        /// added.
+        /// </summary>
+        public void _moveTo(IDisplayable op, int layer)
+        {
+            var index = _positionOf(op);
+            if (index >= 0)
+            {
+                _removeAt(index);
+                _pushTo(op, layer);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries of one layer; the other layers keep their entries and order.
+        /// </summary>
+        public void _clearLayer(int layer)
+        {
+            // For a layer without entries start and end are the same index and nothing goes.
+            var start = _startOf(layer);
+            var count = _endOf(layer) - start;
+            _displayables.RemoveRange(start, count);
+            _layers.RemoveRange(start, count);
+        }
+
+        public double _indexOf(IDisplayable op)
+        {
+            return _displayables.indexOf(op);
+        }
+
+        /// <summary>
+        /// Layer of the first entry that is the same object as op. An absent op gives null, since
+        /// every integer is a valid layer.
+        /// </summary>
+        public int? _layerOf(IDisplayable op)
+        {
+            var index = _positionOf(op);
+            return index >= 0 ? _layers[index] : (int?)null;
+        }
+
+        public void _flush(IRender render, IRenderContext context)
+        {
+            _flushLayers(render, context, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws only the entries whose layer lies between minLayer and maxLayer, both included.
+        /// A cut-off entry below the range still ends the walk, so drawing the layers in several
+        /// ascending calls shows the same entries as one _flush.
+        /// </summary>
+        public void _flushLayers(IRender render, IRenderContext context, int minLayer, int maxLayer)
+        {
+            var index = 0;
+            foreach (var op in _displayables)
+            {
+                var layer = _layers[index++];
+                if (layer > maxLayer)
+                {
                     break;
                 }
-            }
-        }
-
-        public double _indexOf(IDisplayable op)
-        {
-            return _displayables.indexOf(op);
-        }
-
-        public void _flush(IRender render, IRenderContext context)
-        {
-            foreach (var op in _displayables)
-            {
-                // _cutOff is read before drawing; a cut-off displayable is still drawn and only
-                // the ones after it are skipped.
+
+                // _cutOff is read before drawing; a cut-off displayable inside the range is still
+                // drawn and only the ones after it are skipped.
                 var cutOff = op._cutOff();
-                op._draw(render, context);
+                if (layer >= minLayer)
+                {
+                    op._draw(render, context);
+                }
+
                 if (cutOff)
                 {
                     break;
@@ -140,11 +231,52 @@
         /// </summary>
         public bool contains(IPoint point)
         {
+            return _containsInLayers(point, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the entry drawn last among those that contain the point, or null when none
+        /// does. It covers the same entries as contains, so a cut-off displayable and everything
+        /// after it are never returned.
+        /// </summary>
+        public IDisplayable _topmost(IPoint point)
+        {
+            IDisplayable topmost = null;
             foreach (var op in _displayables)
             {
                 if (op._cutOff())
                 {
                     break;
+                }
+
+                // No early return: a later entry is drawn over this one and wins.
+                if (op._contains(point.x, point.y))
+                {
+                    topmost = op;
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Hit test over the entries whose layer lies between minLayer and maxLayer, both
+        /// included. As in _flushLayers, a cut-off entry below the range ends the walk.
+        /// </summary>
+        public bool _containsInLayers(IPoint point, int minLayer, int maxLayer)
+        {
+            var index = 0;
+            foreach (var op in _displayables)
+            {
+                var layer = _layers[index++];
+                if (layer > maxLayer || op._cutOff())
+                {
+                    break;
+                }
+
+                if (layer < minLayer)
+                {
+                    continue;
                 }
 
                 var r = op._contains(point.x, point.y);
@@ -164,6 +296,66 @@
         public List<IDisplayable> _filter(IDisplayableCheckCallBack callback)
         {
             return _displayables.filter(a => callback(a));
+        }
+
+        /// <summary>
+        /// Index of the first entry that is the same object as op, or -1; == on interface types
+        /// compares references.
+        /// </summary>
+        private int _positionOf(IDisplayable op)
+        {
+            for (int i = 0; i < _displayables.Count; i++)
+            {
+                if (_displayables[i] == op)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry of the layer, or the index where it would stand.
+        /// </summary>
+        private int _startOf(int layer)
+        {
+            var index = 0;
+            while (index < _layers.Count && _layers[index] < layer)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index just after the last entry of the layer. Scans from the back, so adding to the
+        /// highest layer in use does not walk the list.
+        /// </summary>
+        private int _endOf(int layer)
+        {
+            var index = _layers.Count;
+            while (index > 0 && _layers[index - 1] > layer)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private void _insertAt(int index, IDisplayable op, int layer)
+        {
+            _displayables.Insert(index, op);
+            _layers.Insert(index, layer);
+        }
+
+        private IDisplayable _removeAt(int index)
+        {
+            var op = _displayables[index];
+            _displayables.RemoveAt(index);
+            _layers.RemoveAt(index);
+            return op;
         }
 
         /// <summary>
